The CIQ fee amounts on a declaration (combined freight/insurance/other charges, freight, insurance and other charges) may provisionally be 0.02 of the transaction amount. Today nothing in the class applies that, so every caller has to work it out and format it as text. Please add a `FillCiqFees` method that takes the transaction amount and fills in whichever of the four fees are still blank, in the transaction currency. Fees already entered must be kept, as must a fee currency that differs from the transaction currency; that fee stays blank. Setting properties must behave as it does now.

The comment in the yb_amt setter is candid about the gap: the 0.02 default is documented, yet nothing is computed and the field stays null until a caller sets it. The insurance fee shows the same thing from the reading side, since bf returns the last string set, or null if it was never set. So the rule exists only as prose, and whoever fills in a record must know the rate, do the multiplication and pick a text format. I want the class that documents the rule to be able to apply it.

The transaction amount is the missing input. I could store it through another set-only property and derive the fees from that, but I prefer to take it as a method argument. A new backing field would sit beside the others, and if something outside walks the fields to build a message, that message could gain an entry. AddDeclarationEntity holds an IList of AddDeclaration, so these records probably travel as a group, and I would rather not alter their shape. An argument does the job without extra state.

I also rule out applying the default inside the setters or in the bf getter. A blank fee may be exactly what an existing caller means today, and bf returning a computed value instead of null would change results for code that never asked for it. An explicit FillCiqFees call leaves all present use alone: the setters still store what they are given, and a record on which the method is never called keeps its nulls.

Currency needs more care than the multiplication. Two percent of a transaction amount is a figure in the transaction currency, so writing it next to a different fee currency would give a plausible but wrong charge. When a fee is blank and its currency is blank too, the method fills both, taking the currency from cj_type. When the fee currency is already set and differs from cj_type, I leave the pair untouched instead of converting, because there is no exchange rate to work with. This makes order matter: cj_type and any known fees have to be set first, and the comment in the method says so.

Take an amount of 100 with cj_type "USD" and no fees set. Under the present lines bf reads back as null. After FillCiqFees(100m) it reads "2", the figure the yb_amt comment already uses as its example, and the insurance currency becomes "USD"; the other three fees are treated the same way. If the caller had set bf to "15" beforehand, it still reads "15" and its currency is not touched, while the remaining blanks are filled with "2".

Formatting matters because the record holds strings. An amount of 1234.56 gives 24.6912, and the "0.##" pattern turns that into "24.69". The pattern also keeps 100 from producing "2.00", which is what decimal multiplication would otherwise print. I format with the invariant culture so a machine whose locale uses a decimal comma does not write "24,69" into a customs record. The parameter is a decimal, so the rate is exact and the class does not have to parse text or decide what to do with text that fails to parse.

I treat an empty string as blank along with null, since neither carries an amount. A fee explicitly entered as "0" is a real value and survives. The method does not judge the amount it is given: zero yields "0", and a negative amount yields a negative fee, in line with a class that does no range checks. Fee types are left to the caller, because nothing about the 0.02 rule says what they should be.

Several comments stop being true once this exists, namely the one in the yb_amt setter, the one on the bf getter, and the statement that each backing field is written only by its own property, so they need rewording. Tests can observe the result directly through bf: null before the call, "2" for 100, "24.69" for 1234.56, a preset "15" preserved, and still null when bf_bz is "CNY" while cj_type is "USD". One case should run under a comma-decimal culture. The other three fees have no getter, so checking them would probably need reflection.

@@ -5,8 +5,11 @@
  * details. Every value, including the date, quantities and amounts, is kept as a string, so
  * nothing is parsed, formatted or range-checked when it is set. Each public property writes
  * straight into its own private field. Only cmcode and bf also have a getter, so the other values
- * cannot be read back through a property of this class.
+ * cannot be read back through a property of this class. FillCiqFees is the one place that computes
+ * a value: it fills blank fee amounts from the transaction amount when a caller asks for it.
  */
+using System.Globalization;
+
 namespace IXTATIX.Common
 {
     /// <summary>
@@ -140,9 +143,8 @@
         /// </summary>
         public string yb_amt
         {
-            // The 0.02 default in the summary is not applied here and nothing is computed; the
-            // field stays null until a caller sets it, for example 2 for a transaction amount of
-            // 100 (100 × 0.02).
+            // The setter computes nothing; the 0.02 default in the summary is applied only by
+            // FillCiqFees, for example 2 for a transaction amount of 100 (100 × 0.02).
             set { this._yb_amt = value; }
         }
         /// <summary>
@@ -179,8 +181,8 @@
         public string bf
         {
             set { this._bf = value; }
-            // Like cmcode, bf can be read back; a read returns the last string set, or null if it
-            // was never set.
+            // Like cmcode, bf can be read back; a read returns the last string set or the default
+            // written by FillCiqFees, or null if neither has happened.
             get { return this._bf; }
         }
         /// <summary>
@@ -242,8 +244,35 @@
             set { this._traf_name = value; }
         }
         /// <summary>
-        /// The backing fields start as null, and each is written only by the property of the same
-        /// name without the leading underscore.
+        /// 按成交金额的0.02填充尚未设置的运保杂费、运费、保费和杂费，币制取成交价格币制
+        /// </summary>
+        /// <param name="cj_amt">成交金额，币制为cj_type</param>
+        public void FillCiqFees(decimal cj_amt)
+        {
+            // Call this after cj_type and any known fees are set; values already there are kept.
+            string fee = (cj_amt * 0.02m).ToString("0.##", CultureInfo.InvariantCulture);
+            this.FillFee(ref this._yb_amt, ref this._yb_bz, fee);
+            this.FillFee(ref this._yf, ref this._yf_bz, fee);
+            this.FillFee(ref this._bf, ref this._bf_bz, fee);
+            this.FillFee(ref this._zf, ref this._zf_bz, fee);
+        }
+        private void FillFee(ref string amount, ref string currency, string fee)
+        {
+            if (!string.IsNullOrEmpty(amount))
+            {
+                return;
+            }
+            // The default is in the transaction currency, so it would be wrong next to another one.
+            if (!string.IsNullOrEmpty(currency) && currency != this._cj_type)
+            {
+                return;
+            }
+            amount = fee;
+            currency = this._cj_type;
+        }
+        /// <summary>
+        /// The backing fields start as null, and each is written by the property of the same name
+        /// without the leading underscore; FillCiqFees also writes the fee amounts and currencies.
         /// </summary>
         private string _bgd_no;
         private string _hgdjc_no;
